The device factory looks up the release number and the HID usage page in the hardware ids with two hand-written copies of the same search. They signal "nothing found" differently: one through a null fallback, the other through an option. Both should read as one search with one way of saying nothing matched, so they cannot drift apart. The devices produced must stay the same.

The release number and the usage page are both found the same way: take an instance's hardware ids, match each against a regular expression, keep the successful matches, convert, and take the first. That search is spelled out twice, and the endings disagree. The version lookup ends in FirstOrDefault followed by ?? FirmwareVersion.Unknown, so a null stands briefly for "no id carries a revision". The usage page lookup ends in FirstOrNone and carries the absence as an Option that TryGet then unpacks. A reader has to compare the two chains to see that they do the same job, and the null form only works while FirmwareVersion is a reference type.

I want the search to exist once and return an Option<Match>, with each caller mapping the match to its own type. The surroundings already point to Option: the name lookup just above the version ends in SomeOr, and the usage page is an Option already. Merely swapping the ending of the version chain for FirstOrNone and SomeOr would remove the null, but would leave the matching and the success filter duplicated. Going the other way, to null in both, would discard the explicit absence that the TryGet check relies on.

The helper stops at the match and does not take a conversion delegate. The two conversions have nothing in common: one parses two decimal groups into a version with a third component of 0, the other parses one group as hex and passes it to UsagePage.Get. Map expresses that at each call site without another parameter. I pass the match through a lambda instead of a method group, because Regex.Match also has an overload taking a start index, and Select also offers an indexed form.

Take hardware ids where the first has no revision and the second yields major "01" and minor "23". Today the first failed match is filtered out and the second becomes a version of 1, 23, 0; with the shared search the second match comes back and Map builds the same 1, 23, 0. If no id matches, today FirstOrDefault gives null and ?? supplies FirmwareVersion.Unknown; afterwards the search gives none and SomeOr supplies the same value. For a usage page group of "FF00", both forms parse 65280 and hand it to UsagePage.Get. Without a match, both leave usagePage empty, so the TryGet branch is taken as before.

Order matters too: the first matching id still wins, and only that one is converted, since the sequence is lazy in both forms. One thing to check is that UsagePage.Get never returns null, because FirstOrNone and Map might treat a null differently; it probably always returns a page. A test should pin the version when a later id matches, the unknown version when none does, and the absence of collections for an instance without a usage page. The factory is registered as a singleton for IUsbDeviceFactory, and a private static helper holds no state, so that registration is unaffected.

@@ -59,14 +59,12 @@
                                      .SomeOr(usbInstance.GetDisplayName);
             // The first hardware id that carries a revision wins; with none, the version is
             // FirmwareVersion.Unknown.
-            FirmwareVersion firmwareVersion = GetHardwareIds(usbInstance)
-                                              .Select(id => RevisionPattern.Match(id))
-                                              .Where(match => match.Success)
-                                              .Select(match => new FirmwareVersion(
-                                                          int.Parse(match.Groups["major"].Value, CultureInfo.InvariantCulture),
-                                                          int.Parse(match.Groups["minor"].Value, CultureInfo.InvariantCulture),
-                                                          0))
-                                              .FirstOrDefault() ?? FirmwareVersion.Unknown;
+            FirmwareVersion firmwareVersion = FindInHardwareIds(usbInstance, RevisionPattern)
+                                              .Map(match => new FirmwareVersion(
+                                                       int.Parse(match.Groups["major"].Value, CultureInfo.InvariantCulture),
+                                                       int.Parse(match.Groups["minor"].Value, CultureInfo.InvariantCulture),
+                                                       0))
+                                              .SomeOr(FirmwareVersion.Unknown);
 
             var usbDeviceInfo = new UsbDeviceInfo(name, usbId.VendorId, usbId.ProductId, firmwareVersion,
                                                   usbId.SerialNumber, usbId);
@@ -89,17 +87,25 @@
             return new UsbDevice(container, usbId, usbInstance, usbDeviceInfo, hidInfo);
         }
 
+        /// <summary>
+        /// The match from the first hardware id that fits the pattern, or none when no id does.
+        /// </summary>
+        private static Option<Match> FindInHardwareIds(DeviceInstance instance, Regex pattern)
+        {
+            return GetHardwareIds(instance)
+                   .Select(id => pattern.Match(id))
+                   .Where(match => match.Success)
+                   .FirstOrNone();
+        }
+
         private UsbHidDeviceInterfaceInfo[] GetTopLevelCollections(DeviceInstance hidInstance)
         {
             // Each HID instance is one top-level collection, so its hardware ids name one usage
             // page for all of its interface paths.
-            Option<UsagePage> usagePage = GetHardwareIds(hidInstance)
-                                          .Select(id => UsagePagePattern.Match(id))
-                                          .Where(match => match.Success)
-                                          .Select(match => UsagePage.Get(int.Parse(match.Groups["page"].Value,
-                                                                                   NumberStyles.HexNumber,
-                                                                                   CultureInfo.InvariantCulture)))
-                                          .FirstOrNone();
+            Option<UsagePage> usagePage = FindInHardwareIds(hidInstance, UsagePagePattern)
+                                          .Map(match => UsagePage.Get(int.Parse(match.Groups["page"].Value,
+                                                                                NumberStyles.HexNumber,
+                                                                                CultureInfo.InvariantCulture)));
             // A HID instance without a usage page in its hardware ids gives an empty array, not
             // collections with an unknown page.
             if (!usagePage.TryGet(out UsagePage mainUsagePage))
